When a test queues steps for a dialog that never opens, nothing says so: the test can pass, and the waiting steps may later click a dialog in another test. A test should fail if scripted steps are left over, naming the awaited dialogs, and none should carry over.

Script puts its steps in a local queue and starts a timer that works through them. Nothing outside the method holds that queue, so nobody can ask at the end of a test whether it was emptied. The timer is disposed only by a tick that finds the queue empty, and it ticks only while a message loop is pumping. If an expected dialog never opens, the steps stay queued and the timer stays alive. The next modal dialog, probably in another test, then starts it ticking again, and the old steps can act there.

The teardown already runs after every test to clear the undo and redo stacks, so it is the natural place to settle the scripts too. I keep the queues in a static list, because Script is static and a test may well start more than one script; remembering only the latest would lose what an earlier one left. The teardown collects the form type names still queued, empties each queue and the list, and only then asserts. I leave the timer alone: once its queue is cleared, its next tick disposes it, as the comment in Script already says. A second teardown method would raise the question of which runs first and whether a failure in one skips the other, so I put the check last in the existing one, after all the clearing.

Take a script of two steps where only the first form comes up. Today the teardown clears the two stacks and says nothing, and one step stays behind. With the check, the joined names are the second form's type name instead of an empty string, so the test fails with that name and the queue is empty for the next test. A script whose steps were all taken gives an empty string and passes, as does a test that scripts nothing.

This does not help when a wrong dialog opens and blocks the test thread, since the teardown is not reached then; that would need a time limit, which is a separate matter. A test that fails halfway through a script will also list its remaining dialogs, which I think helps. The existing tests should leave no steps queued, but that still has to be confirmed by running the fixture.

@@ -46,14 +46,30 @@
         }
 
         /// <summary>
+        /// The step queues of the scripts the running test has started.
+        /// </summary>
+        private static readonly List<Queue<KeyValuePair<Type, Action<Form>>>> _scripts = new List<Queue<KeyValuePair<Type, Action<Form>>>>();
+
+        /// <summary>
         /// Takes what the dialogs recorded off the program-wide undo history: undoing a graph's
-        /// step shows a message box, which would stop a later test undoing the history.
+        /// step shows a message box, which would stop a later test undoing the history. Also drops
+        /// the scripted steps that never ran, and fails the test if there were any.
         /// </summary>
         [TearDown]
         public void ForgetUndoSteps()
         {
             Field<Stack<ICommand>>(Caretaker.Instance, "_undo").Clear();
             Field<Stack<ICommand>>(Caretaker.Instance, "_redo").Clear();
+            List<string> awaited = new List<string>();
+            foreach (Queue<KeyValuePair<Type, Action<Form>>> queue in _scripts)
+            {
+                foreach (KeyValuePair<Type, Action<Form>> step in queue)
+                    awaited.Add(step.Key.Name);
+                // The script's timer disposes itself on its next tick, now that its queue is empty.
+                queue.Clear();
+            }
+            _scripts.Clear();
+            Assert.AreEqual("", string.Join(", ", awaited.ToArray()), "Dialogs a script still waited for");
         }
 
         /// <summary>
@@ -132,6 +148,8 @@
             // A Windows Forms timer ticks only while a message loop is pumping, which here is the
             // modal loop of the dialog under test.
             Queue<KeyValuePair<Type, Action<Form>>> queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
+            // The teardown checks that no step is left in it.
+            _scripts.Add(queue);
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += delegate
